Nothing in the task states says which of them mean a task is over. The numbers suggest an order, but the frozen state (70) and the awaiting-review state (80) sit above finished (40), closed (50) and canceled (60), so any "this value or later" check counts paused and unreviewed tasks as done. Each caller has to keep its own list of states instead.

We want one agreed answer to whether a task is waiting, being worked, suspended, under review or over, for every state and alias, also usable for filtering. Existing names, values and labels must stay as they are.

The enum gives each state a number and a display label, and that is all a caller can learn from it. Whether a task is still alive is left to be inferred. The numbers invite an inference, because they climb from New at 0 through Released at 10, Assigned at 20 and Executing at 30 to Finished at 40, which reads like progress.

The climb stops being progress after that. Closed is 50 and Canceled is 60, both plainly over, but Frozen is 70 and WaitReview is 80, and neither of those is over. Then AuditCompleted at 85, Expire at 90 and TransationNotExecuted at 100 are over again. The comment on Frozen already warns that ordering by value puts it after the closed and canceled states, so the trap is known, yet nothing offers a correct alternative.

Renumbering would make the order honest, but I rule it out. The values are probably saved with the tasks, and changing what 70 means would silently alter every record that holds it. The numbers, names and labels have to stay, so the missing knowledge must sit next to them as a separate fact.

That fact is a phase. I settle on five: Waiting, Working, Suspended, Reviewing and Ended. New, Released, Assigned and CallPending are Waiting, since work has not begun. Executing is Working, Frozen is Suspended and WaitReview is Reviewing. Finished, Closed, Canceled, AuditCompleted, Expire and TransationNotExecuted are Ended. I give review its own phase because such a task is neither being worked nor settled, and folding it into either neighbour would bring back the confusion I want to remove.

Two placements are judgement calls. Finished counts as Ended even though a task may later be closed or audited, because Ended here means that no work remains, not that the record can never change again. CallPending counts as Waiting because its value lies between Assigned and Executing and its label says that it awaits a call. If a module needs to tell a finished task from a canceled one, it still compares the states themselves.

The obvious way to hold the mapping is a switch in a helper method. I prefer an attribute on each primary member, because the file already attaches the label that way. Whoever adds a state then writes its phase on the line beside its label, where an omission is easy to notice, while a switch further down is easy to forget. The attribute stays internal, since callers need the answer and not the marking.

Aliases need no marking of their own. Pause equals Frozen and Review equals WaitReview, so a lookup keyed by value answers for every spelling at once. The lookup is built once from the enum's public static fields, taking only those that carry a phase. If someone marks an alias as well, its value is entered twice and the dictionary refuses it. I accept that as a loud failure, because two declarations for one value could disagree. The comment that says only primary members carry a label has to mention the phase too, or it would be only half true.

Take TaskState.Pause as an example. Today a check such as state >= TaskState.Finished compares 70 with 40 and gives true, so a paused task looks over. With the new lookup, the value 70 finds the phase declared on Frozen, GetPhase returns Suspended and IsEnded returns false. For TaskState.Expire the same comparison is 90 against 40 and also gives true, and there IsEnded agrees, returning true. The old check is thus right for some late values and wrong for others, which makes it hard to spot in use.

Single values are only half of the need. Callers filter tasks in queries, for instance by comparing p.State with Pending, Assigned, Processing and Done joined by "or". A method call on the state inside such a filter probably does not translate to the database. So I also offer GetStates, which turns one or more phases into a plain array of states. The job code already tests part.Contains(p.Id) in a filter, and an array of states should fit the same shape, though whether the query provider accepts enum arrays still has to be checked.

GetStates(TaskPhase.Waiting, TaskPhase.Working) gives New, Released, Assigned, CallPending and Executing. I sort by value so that the result does not depend on dictionary or reflection order. Asking for no phase gives an empty array, which is the natural reading. Each call builds a fresh array, so a caller that modifies its copy cannot disturb anyone else.

I do not want to convert existing filters as part of this. The receipt filter I mention takes Done but leaves out New and CallPending, so it matches no union of phases, and swapping it over would change which tasks appear. The new members are purely additional, and code that compares states directly keeps compiling and keeps its meaning, because no constant moves.

An enum variable can hold a number that no member defines, such as 35. Guessing a phase from the nearest lower state would repeat the mistake of trusting the order, and returning Waiting by default would hide bad data. GetPhase therefore throws ArgumentOutOfRangeException with the offending value, and IsEnded inherits that. A member added later without a phase fails the same way on lookup, but GetStates would simply leave it out, and that silence is the weaker side of the design.

A test should cover that weakness by walking all distinct values of TaskState and asserting that GetPhase returns for each. It should pin the six Ended states by name, and assert that Frozen and WaitReview are not ended, since those are the cases the numbers get wrong. A few aliases such as Pause, Review and Cancel should give the same phase as their primary members, 35 should throw, and GetStates with two phases should return the expected states in ascending order.

The cost is one pass of reflection on first use and three more using directives for the collection, query and reflection types, all from the standard library. I also extend the header comment to say that phase rather than numeric order tells whether a task is over, and I complete the remark on Frozen in the same sense, so a reader who meets the warning also finds the way out.

@@ -5,8 +5,14 @@
  * true. The reverse is not fixed: .NET does not define which of several names Enum.ToString
  * returns for a shared value, so code should compare values, not names. Parsing is case-sensitive
  * by default; pairs such as Create and CREATE both exist as separate names.
+ *
+ * The numeric order does not tell whether a task is over. Each primary member declares a
+ * TaskPhase for that, and TaskStatePhases answers by value, so aliases need no phase of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.Inventory.Task
@@ -18,10 +24,11 @@
     public enum TaskState
     {
         /// <summary>
-        /// Only the primary member of each group carries a Label attribute; the alias fields have
-        /// none, so reflection on an alias field finds no label.
+        /// Only the primary member of each group carries the Label and InPhase attributes; the
+        /// alias fields have none, so reflection on an alias field finds neither label nor phase.
         /// </summary>
         [Label("新建")]
+        [InPhase(TaskPhase.Waiting)]
         New = 0,
         新建 = New,
         Create = New,
@@ -31,6 +38,7 @@
         生成 = New,
 
         [Label("已下达")]
+        [InPhase(TaskPhase.Waiting)]
         Released = 10,
         Release = Released,
         待执行 = Released,
@@ -47,6 +55,7 @@
         释放 = Released,
 
         [Label("已分配")]
+        [InPhase(TaskPhase.Waiting)]
         Assigned = 20,
         Assign = Assigned,
         ASSIGNED = Assigned,
@@ -63,8 +72,10 @@
         /// Executing (30) in numeric order.
         /// </summary>
         [Label("待呼叫")]
+        [InPhase(TaskPhase.Waiting)]
         CallPending = 25,
         [Label("执行中")]
+        [InPhase(TaskPhase.Working)]
         Executing = 30,
         执行中 = Executing,
         Doing = Executing,
@@ -85,6 +96,7 @@
         AllocateInventory = Executing,
 
         [Label("已完成")]
+        [InPhase(TaskPhase.Ended)]
         Finished = 40,
         Finish = Finished,
         Finshed = Finished,
@@ -100,6 +112,7 @@
         已完成 = Finished,
 
         [Label("已关闭")]
+        [InPhase(TaskPhase.Ended)]
         Closed = 50,
         Close = Closed,
         关闭 = Closed,
@@ -108,6 +121,7 @@
         ClosedTask = Closed,
 
         [Label("已取消")]
+        [InPhase(TaskPhase.Ended)]
         Canceled = 60,
         Cancel = Canceled,
         Cancelled = Canceled,
@@ -117,9 +131,10 @@
 
         /// <summary>
         /// Frozen is 70, after Canceled at 60, so any ordering by value puts it after the closed
-        /// and canceled states.
+        /// and canceled states; its phase, not its value, tells that the task is not over.
         /// </summary>
         [Label("冻结")]
+        [InPhase(TaskPhase.Suspended)]
         Frozen = 70,
         Freeze = Frozen,
         Pause = Frozen,
@@ -127,6 +142,7 @@
         OnHanging = Frozen,
 
         [Label("待复核")]
+        [InPhase(TaskPhase.Reviewing)]
         WaitReview = 80,
         WaitConfirm = WaitReview,
         Review = WaitReview,
@@ -136,12 +152,87 @@
         /// their exact names or their numbers parse to them.
         /// </summary>
         [Label("审核完成")]
+        [InPhase(TaskPhase.Ended)]
         AuditCompleted = 85,
 
         [Label("已过期")]
+        [InPhase(TaskPhase.Ended)]
         Expire = 90,
 
         [Label("交易未执行")]
+        [InPhase(TaskPhase.Ended)]
         TransationNotExecuted = 100,
     }
+
+    /// <summary>
+    /// 任务阶段
+    /// 等待、作业、挂起、复核、结束；与任务状态数值的大小无关。
+    /// </summary>
+    public enum TaskPhase
+    {
+        Waiting = 0,
+        Working = 1,
+        Suspended = 2,
+        Reviewing = 3,
+        Ended = 4,
+    }
+
+    /// <summary>
+    /// Declares the phase of a primary TaskState member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class InPhaseAttribute : Attribute
+    {
+        public InPhaseAttribute(TaskPhase phase)
+        {
+            Phase = phase;
+        }
+
+        public TaskPhase Phase { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which phase a task state belongs to, and which states make up a phase.
+    /// </summary>
+    public static class TaskStatePhases
+    {
+        private static readonly Dictionary<TaskState, TaskPhase> phases = ReadPhases();
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that has no declared phase.
+        /// </summary>
+        public static TaskPhase GetPhase(this TaskState state)
+        {
+            TaskPhase phase;
+            if (!phases.TryGetValue(state, out phase))
+                throw new ArgumentOutOfRangeException("state", state, "任务状态未定义阶段");
+            return phase;
+        }
+
+        public static bool IsEnded(this TaskState state)
+        {
+            return state.GetPhase() == TaskPhase.Ended;
+        }
+
+        /// <summary>
+        /// Returns the primary states of the given phases in ascending order, as a new array
+        /// that can be used with Contains in a filter.
+        /// </summary>
+        public static TaskState[] GetStates(params TaskPhase[] wanted)
+        {
+            return phases.Where(p => wanted.Contains(p.Value)).Select(p => p.Key).OrderBy(p => p).ToArray();
+        }
+
+        private static Dictionary<TaskState, TaskPhase> ReadPhases()
+        {
+            var result = new Dictionary<TaskState, TaskPhase>();
+            foreach (var field in typeof(TaskState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (InPhaseAttribute)Attribute.GetCustomAttribute(field, typeof(InPhaseAttribute));
+                if (mark != null)
+                    result.Add((TaskState)field.GetValue(null), mark.Phase);
+            }
+            return result;
+        }
+    }
 }
